A RichTextBlock only builds its runs when it is loaded, and after that it mostly stops listening. Setting Text on a loaded block changes nothing on screen. Adding or removing items in RichTexts has no effect, and removed items keep being used as separators. Assigning a different RichTexts collection is ignored entirely.

The block should stay in step with its inputs once it is on screen, so bound or code-driven changes show up right away. A block left with no usable items should show its text whole, with its spaces kept, and a null Text should just leave it empty.

Right now the block decides what to show in exactly two situations. The first is its Loaded handler. The second is a DecorationText change on an item recorded in originalRichText, which goes through Application.Current.Dispatcher.BeginInvoke. TextProperty is registered with a plain PropertyMetadata(string.Empty) and no callback. RichTextsProperty likewise has only a default value. The file's own header comment admits that setting Text alone does not rebuild. For a control meant to be bound, that is the main gap: a view model updating the bound string after the view has appeared leaves stale runs on screen.

The collection side has the same problem. The constructor subscribes RichTexts_CollectionChanged only to the collection it creates itself, and its comment says that a collection assigned later does not report its additions. RichTexts_CollectionChanged handles only NotifyCollectionChangedAction.Add, and all it does is append to originalRichText. Items added after Loaded are recorded but do not get the DecorationTextChangedEvent subscription until Loaded fires again. Nothing is rebuilt either, so they only appear the next time Loaded fires. Removed items stay in originalRichText for good, so they keep splitting the text.

What I want is one rule: once the block is loaded, any change to its inputs rebuilds the inlines immediately. Before it is loaded, changes are only recorded, and Loaded does the first build as it does today. I will put that rule into a small RebuildIfLoaded helper that checks FrameworkElement.IsLoaded and calls GenerateText. The IsLoaded check matters during XAML parsing and construction. The constructor assigns RichTexts, and items get added from markup before the block is in the tree. Building then would be wasted work, and building before DataContext is set would hand the runs a null context that Loaded then overwrites anyway.

For Text, the fix is to give TextProperty a static PropertyChangedCallback that calls RebuildIfLoaded on the block. I call GenerateText synchronously rather than through the dispatcher. A property callback already runs on the UI thread after the value is stored, and the item handler only defers because it is raised while the item's own property change is still in progress. Take Text "Hello world today" with one item "world". Setting Text to "Hello there" on a loaded block currently leaves the runs "Hello ", "world", " today". With the callback, Split gives ["Hello there"]. The item is not found, so it gets no entry. The single piece is found at 0 and is piece 1 of 1. The block then holds one run, "Hello there".

For the collection property, I add a callback to RichTextsProperty. It unhooks RichTexts_CollectionChanged from the old collection and hooks it to the new one, using -= before += as the constructor already does. It then resets originalRichText from the new collection's current contents and rebuilds if loaded. The constructor's own assignment now goes through this callback. Its old value is the shared metadata default, which was never subscribed, so unhooking it is harmless. The explicit subscription in the constructor, and the comment saying later collections go unobserved, both go away. The assignment stays in the constructor because the point that each block needs its own collection still holds. I considered watching RichTexts from the Loaded handler instead. That would miss collections swapped while the block is loaded, which is the very case this change is for.

Resetting originalRichText needs to enumerate the collection. RichTextCollection is a collection raising CollectionChanged, very probably an ObservableCollection of RichText. So I cast its contents with Cast<RichText>(), the same way NewItems is treated today. The reset detaches the item handler from every previously tracked item. If the block is loaded, it attaches the handler to the new items. If it is not loaded, the Loaded handler attaches them later as it already does. I keep the Loaded handler as it is, since its unsubscribe-then-subscribe loop already matches what my attach helper does.

RichTexts_CollectionChanged becomes general. On Reset, NotifyCollectionChangedEventArgs carries no old items, so I resync from the sender collection through the same reset helper rather than assume it is now empty. For the other actions, OldItems and NewItems are handled independently, which covers Remove, Add and Replace. Each old item is removed once from originalRichText. Its handler is detached only if no other copy of it is still tracked, since an item added twice and removed once must keep receiving updates. New items are appended in the order they arrive, which keeps the documented rule that insertion order decides which item claims text first. They are attached right away when the block is loaded. Move only reorders the collection and does not change originalRichText, so it does not trigger a rebuild.

Removals expose a real problem in GenerateText. When the separator array is empty, String.Split falls back to white space. The existing comment already says so. With RemoveEmptyEntries, "Hello world today" and no items split into ["Hello", "world", "today"]. Walking those through InitializeRichText, "Hello" is masked at 0 to 4, "world" is found at 6, and "today" at 12 is the last piece. The result is three runs with every space gone. Today that only happens for a block that never had items. Once removal works, it would also happen whenever the last item is removed, turning a sentence into "Helloworldtoday".

So I build the separator array first, keeping only non-empty DecorationText values. When it is empty, the whole Text becomes the single piece, or no piece at all when Text is empty, which matches what RemoveEmptyEntries gave before. Split already ignores null and empty separators when any non-empty one is present, so filtering them out changes nothing in the normal case. The only difference is in the all-empty case, which is exactly the whitespace fallback I want gone. For "Hello world today" with no items, splitWords is now ["Hello world today"]. It is found at 0, i equals j, and the block shows one run with its spaces. The comment describing the fallback has to be rewritten to say this.

A null Text needs handling now too. Before, this.Text.Split would throw a NullReferenceException from inside Loaded. Now the same throw could come straight out of a binding update on a loaded block. I add a guard right after txt is read: a null Text clears Inlines and returns. Split also switches from this.Text to txt, which holds the same value at that point. The try/catch around the body stays as it is.

There are a few edges I am leaving alone on purpose. No Unloaded handling is added, so item handlers stay attached while the block is out of the tree, as they do today. If someone calls ClearValue on RichTexts, the block would observe the shared default collection. That is an odd use and not worth special code here. The duplicate-key risk in richTextsByIndex is not touched either, since this change does not make it any more likely.

Several comments become false and need updating: the header, the doc comment on originalRichText (it no longer holds every item ever added), the constructor comment, and the note in the collection handler about removed items staying. A caller would notice the following: the block now redraws on Text changes and on collection changes after load, removed items stop acting as separators, newly assigned collections are honoured, a block without usable items renders its text whole, and a null Text empties the block instead of throwing.

Tests should cover four things. First, a loaded block whose Text changes shows the new runs immediately. Second, removing an item after load merges its text back into plain runs with the spaces kept, and a later DecorationText change on that removed item no longer queues a rebuild. Third, assigning a fresh RichTextCollection with items replaces the old separators, and additions to the old collection are then ignored. Fourth, a duplicate item removed once still triggers a rebuild when its DecorationText changes. Before load, none of these should build inlines until Loaded fires.

@@ -1,10 +1,10 @@
 /*
  * Splits a full string into clickable runs. Items in RichTexts are located by their
  * DecorationText, the text between them becomes new plain RichText runs, and all of them are
- * placed into Inlines in order of position. Items are recorded as they are added to RichTexts. The
- * inlines are rebuilt on Loaded and, through the dispatcher, whenever a recorded item's
- * DecorationText changes. TextProperty has no change callback, so setting Text alone does not
- * rebuild.
+ * placed into Inlines in order of position. Items are tracked as they enter and leave RichTexts,
+ * including when a different collection is assigned to RichTexts. The inlines are rebuilt on
+ * Loaded and, once loaded, whenever Text changes, RichTexts or its contents change, or (through
+ * the dispatcher) a tracked item's DecorationText changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     public class RichTextBlock : TextBlock
     {
         /// <summary>
-        /// Every item ever added to RichTexts, in the order added; that order decides which item
+        /// The items currently in RichTexts, in the order added; that order decides which item
         /// claims a stretch of text first.
         /// </summary>
         private List<RichText> originalRichText;
@@ -36,7 +36,7 @@
 
         public static readonly DependencyProperty RichTextsProperty =
             DependencyProperty.Register("RichTexts", typeof(RichTextCollection), typeof(RichTextBlock),
-                new PropertyMetadata(new RichTextCollection()));
+                new PropertyMetadata(new RichTextCollection(), OnRichTextsChanged));
 
         public RichTextCollection RichTexts
         {
@@ -47,7 +47,7 @@
         public static readonly DependencyProperty TextProperty =
                DependencyProperty.Register("Text",
                typeof(string),
-               typeof(RichTextBlock), new PropertyMetadata(string.Empty));
+               typeof(RichTextBlock), new PropertyMetadata(string.Empty, OnTextChanged));
         #endregion
 
         public RichTextBlock() : base()
@@ -55,12 +55,9 @@
             //Decoration Text List
             originalRichText = new List<RichText>();
             // Each block gets its own collection; the metadata default would be shared by all.
+            // Assigning it runs OnRichTextsChanged, which observes the collection; any collection
+            // assigned later is observed the same way.
             this.RichTexts = new RichTextCollection();
-
-            // Only this collection is observed, so a collection assigned to RichTexts later does
-            // not report its additions.
-            this.RichTexts.CollectionChanged -= RichTexts_CollectionChanged;
-            this.RichTexts.CollectionChanged += RichTexts_CollectionChanged;
 
             this.Loaded -= RichTextBlock_Loaded;
             this.Loaded += RichTextBlock_Loaded;
@@ -78,15 +75,120 @@
 
         private void RichTexts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // Only Add is handled, so removed items stay in originalRichText and keep taking
-                // part in the split.
-                originalRichText.AddRange(e.NewItems.Cast<RichText>());
-            }
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // Reordering does not change which items split the text or their claim order.
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no old items, so start again from what the collection holds.
+                ResetItems(sender as RichTextCollection);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (var item in e.OldItems.Cast<RichText>())
+                    {
+                        originalRichText.Remove(item);
+                        // An item added twice and removed once is still tracked and still listened to.
+                        if (!originalRichText.Contains(item))
+                        {
+                            item.DecorationTextChangedEvent -= Item_DecorationTextChangedEvent;
+                        }
+                    }
+                }
+
+                if (e.NewItems != null)
+                {
+                    var newItems = e.NewItems.Cast<RichText>().ToList();
+                    originalRichText.AddRange(newItems);
+                    // Before Loaded the handlers are attached by RichTextBlock_Loaded.
+                    if (this.IsLoaded)
+                    {
+                        AttachItems(newItems);
+                    }
+                }
+            }
+
+            RebuildIfLoaded();
         }
 
         #region Private Methods
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var block = d as RichTextBlock;
+            if (block != null)
+            {
+                block.RebuildIfLoaded();
+            }
+        }
+
+        private static void OnRichTextsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var block = d as RichTextBlock;
+            if (block == null)
+            {
+                return;
+            }
+
+            var oldCollection = e.OldValue as RichTextCollection;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= block.RichTexts_CollectionChanged;
+            }
+
+            var newCollection = e.NewValue as RichTextCollection;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged -= block.RichTexts_CollectionChanged;
+                newCollection.CollectionChanged += block.RichTexts_CollectionChanged;
+            }
+
+            block.ResetItems(newCollection);
+            block.RebuildIfLoaded();
+        }
+
+        // Forgets every tracked item and tracks the collection's current contents instead.
+        private void ResetItems(RichTextCollection collection)
+        {
+            originalRichText.ForEach((RichText item) =>
+            {
+                item.DecorationTextChangedEvent -= Item_DecorationTextChangedEvent;
+            });
+            originalRichText.Clear();
+
+            if (collection != null)
+            {
+                originalRichText.AddRange(collection.Cast<RichText>());
+            }
+
+            if (this.IsLoaded)
+            {
+                AttachItems(originalRichText);
+            }
+        }
+
+        private void AttachItems(IEnumerable<RichText> items)
+        {
+            foreach (var item in items)
+            {
+                item.DecorationTextChangedEvent -= Item_DecorationTextChangedEvent;
+                item.DecorationTextChangedEvent += Item_DecorationTextChangedEvent;
+            }
+        }
+
+        // Before Loaded nothing is built; RichTextBlock_Loaded does the first build.
+        private void RebuildIfLoaded()
+        {
+            if (this.IsLoaded)
+            {
+                GenerateText();
+            }
+        }
 
         private void RichTextBlock_Loaded(object sender, RoutedEventArgs e)
         {
@@ -109,10 +211,20 @@
             try
             {
                 string txt = this.Text; // original full text
-                // Every DecorationText acts as a separator. For Text "Hello world today" and one
-                // item "world", splitWords is ["Hello ", " today"]. With no items the separator
-                // array is empty, so Split falls back to splitting on white space.
-                string[] splitWords = this.Text.Split(this.originalRichText.Select(p => p.DecorationText).ToArray(), StringSplitOptions.RemoveEmptyEntries);
+                if (txt == null)
+                {
+                    // Nothing to split; a null Text just empties the block.
+                    this.Inlines.Clear();
+                    return;
+                }
+                // Every non-empty DecorationText acts as a separator. For Text "Hello world today"
+                // and one item "world", splitWords is ["Hello ", " today"]. Without any usable
+                // separator Split would fall back to white space and drop the spaces, so then the
+                // whole Text is the only piece.
+                string[] separators = this.originalRichText.Select(p => p.DecorationText).Where(s => !string.IsNullOrEmpty(s)).ToArray();
+                string[] splitWords = separators.Length == 0
+                    ? (txt.Length == 0 ? new string[0] : new[] { txt })
+                    : txt.Split(separators, StringSplitOptions.RemoveEmptyEntries);
 
                 //Dictionary to keep order text
                 Dictionary<int, RichText> richTextsByIndex = new Dictionary<int, RichText>();
